Enemies steer between waypoints using a purely local choice. Each time a waypoint is asked for the next hop, it returns whichever of its own connections lies closest to the player. When a wall separates a close waypoint from the player, an enemy can walk into that dead end and then bounce between the same two waypoints forever. The next hop should instead be the first step of the shortest route through the whole waypoint network toward the waypoint nearest the player. When this waypoint is already the nearest one, enemies should keep the current behaviour.

Today calcularSiguiente looks only at this waypoint's own array_conexiones. For each connection it measures the distance to objetivo, casts it to int, and keeps the strictly smallest one, so ties go to the earlier entry. That is a greedy choice over a single step. It never looks at what a connection connects to, so it cannot tell a waypoint that leads somewhere from one that sits right next to the player behind a wall with nowhere further to go.

A small layout shows the failure. Put waypoint A at the origin and the player at (10,0,0). A connects to B at (6,0,0) and to C at (0,0,6). B is boxed in and links back only to A. C links on to D at (10,0,2), and D stands in open ground beside the player. The greedy rule measures B at 4 units from the target and C at about 11.66, which truncates to 11, so it picks B. From B the only connection is A, so B has to send the enemy back. A then picks B again, and the enemy oscillates and never reaches D.

The graph that would fix this already exists. Each Waypoint builds its own array_conexiones in conectarWaypoints from Awake, so together the connection arrays form a graph over every tagged waypoint. I want calcularSiguiente to search that graph. It should find the shortest route from this waypoint to the reachable waypoint that lies closest to objetivo, and return the first hop of that route. In the layout above, the reachable set is A, B, C and D. D is closest to the target at 2 units, the route is A to C to D, and the first hop is C. The enemy goes the long way round, which is the right answer.

For the search I use Dijkstra with edge costs equal to the straight-line distance between connected waypoints. Plain breadth-first search would minimise the number of hops. With unevenly spaced waypoints that can prefer two long legs over three short ones. Euclidean edge weights match how far an enemy actually walks. The graph is small, a few dozen tagged objects at most, so a simple list of pending nodes scanned for the minimum is enough. A priority queue is not worth it here, and this project's target framework probably does not offer one anyway. The search lives in its own method, calcularRuta. It fills distancias_ruta and primer_paso and returns the chosen destination. The first hop of each node is recorded as it is relaxed: the neighbour itself when the node being expanded is this waypoint, otherwise the first hop already stored for the node being expanded. That way no path reconstruction pass is needed.

The destination is chosen only among visited nodes. A waypoint that cannot be reached through the connections is never a candidate, even if it is physically closest to the player. The comparison uses float distances with a strict less-than, and this waypoint is visited first. So when this waypoint is itself the closest one, or ties with another, it remains the destination and no hop is taken.

That case needs a defined answer. The old method always returned one of the connections, and the caller probably moves the enemy to whatever comes back. Returning this waypoint or null could leave an enemy standing still or break the caller. So when the destination is this waypoint, calcularSiguiente falls back to the original greedy loop, unchanged. It keeps the integer truncation and the earlier-wins tie rule. I move that loop into its own method, calcularSiguienteCercano, and leave its body as is, so its existing comment about truncated distances stays true. Keeping it public virtual, like the rest of the class, lets a caller ask for the old one-step choice explicitly.

Reading the neighbours of other nodes goes through a small helper, obtenerConexiones. For this waypoint it returns array_conexiones directly. For any other node it asks for the Waypoint component and uses that component's array_conexiones. If the component is missing, or its array has not been built, it returns an empty array. That case covers objects tagged "Waypoint" without the script. The tag is probably assigned in scene setup code elsewhere, and nothing guarantees the component is present there. Neighbour entries that compare equal to null are skipped as well, because Unity's overloaded equality treats destroyed objects as null. A waypoint removed at runtime then drops out of the search instead of throwing when its transform is read.

Connections are taken as each waypoint's own list, so the graph is directed in principle. The linecasts in conectarWaypoints run from each waypoint outward. A waypoint that sits inside a collider could see out while nothing sees in. Following each node's own list respects that. An edge is only traversed if the waypoint the enemy would be standing on considers it clear.

Behaviour that stays the same: a waypoint with an empty array_conexiones finds only itself in the search, falls back to the greedy method, and fails there exactly as before. The same holds for nulls in this waypoint's own list when the fallback runs. The field next is still set to whatever is returned, on both paths. Awake, conectarWaypoints and OnDrawGizmos are untouched, so the gizmo lines and the connection building do not move. All Awake calls have run before anything at runtime asks for a next hop, so every node's connection array is in place when the search reads it.

The header comment at the top of the file currently says that calcularSiguiente returns whichever connection lies closest to a given point. That becomes false, so I rewrite it. It will describe the route search and the fallback to the closest connection. A new using for System.Collections.Generic is needed for the Dictionary and List types. The two dictionaries become private fields next to the existing ones, matching how this class keeps menor_distancia and next as fields rather than locals.

A test should pin down the dead-end layout above. With A, B, C and D as described, calcularSiguiente on A must return C, where it returns B today. A second case puts the target closest to A itself and checks that the result equals what calcularSiguienteCercano returns. A third adds an unreachable waypoint nearer the target than any reachable one and checks that it is ignored. The last case matters most: the destination must come from the visited set, never from the full tag list.

@@ -1,10 +1,14 @@
 /*
- * On Awake, builds the list of Waypoint-tagged objects this waypoint can reach, and
- * calcularSiguiente returns whichever of them lies closest to a given point. Enemies use this to
+ * On Awake, builds the list of Waypoint-tagged objects this waypoint can reach. calcularSiguiente
+ * searches the graph formed by every waypoint's connections for the shortest route to the reachable
+ * waypoint lying closest to a given point and returns the first hop of that route; when this
+ * waypoint is itself the closest one, it falls back to whichever of its own connections lies
+ * closest to the point. Enemies use this to
  * hop between waypoints toward the player. It also runs in edit mode, where OnDrawGizmos draws
  * each connection as a green line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -18,6 +22,8 @@
 	public GameObject[] array_conexiones;
 	private GameObject[] array_auxiliar;
 	private int indice_waypoint_mas_cercano;
+	private Dictionary<GameObject, float> distancias_ruta;
+	private Dictionary<GameObject, GameObject> primer_paso;
 
 	public Waypoint() : base()
 	{
@@ -33,6 +39,19 @@
 	}
 
 	public virtual GameObject calcularSiguiente(Vector3 objetivo)
+	{
+		GameObject destino = calcularRuta(objetivo);
+		if (destino != null && destino != this.gameObject)
+		{
+			next = primer_paso[destino];
+			return next;
+		}
+		return calcularSiguienteCercano(objetivo);
+	}
+
+	// One-step choice among this waypoint's own connections; used when this waypoint is already
+	// the reachable one lying closest to the target.
+	public virtual GameObject calcularSiguienteCercano(Vector3 objetivo)
 	{
 		menor_distancia = 10000;
 		int distancia = 0;
@@ -50,6 +69,63 @@
 		}
 		next = array_conexiones[indice_waypoint_mas_cercano];
 		return next;
+	}
+
+	public virtual GameObject calcularRuta(Vector3 objetivo)
+	{
+		distancias_ruta = new Dictionary<GameObject, float>();
+		primer_paso = new Dictionary<GameObject, GameObject>();
+		List<GameObject> pendientes = new List<GameObject>();
+		List<GameObject> visitados = new List<GameObject>();
+		distancias_ruta[this.gameObject] = 0;
+		pendientes.Add(this.gameObject);
+		while (pendientes.Count > 0)
+		{
+			int mejor = 0;
+			for (int i = 1; i < pendientes.Count; i++)
+			{
+				if (distancias_ruta[pendientes[i]] < distancias_ruta[pendientes[mejor]])
+				{
+					mejor = i;
+				}
+			}
+			GameObject actual = pendientes[mejor];
+			pendientes.RemoveAt(mejor);
+			visitados.Add(actual);
+			GameObject[] vecinos = obtenerConexiones(actual);
+			for (int i = 0; i < vecinos.Length; i++)
+			{
+				GameObject vecino = vecinos[i];
+				if (vecino == null || visitados.Contains(vecino))
+				{
+					continue;
+				}
+				float coste = distancias_ruta[actual] + Vector3.Distance(actual.transform.position, vecino.transform.position);
+				if (!distancias_ruta.ContainsKey(vecino))
+				{
+					pendientes.Add(vecino);
+				}
+				else if (!(coste < distancias_ruta[vecino]))
+				{
+					continue;
+				}
+				distancias_ruta[vecino] = coste;
+				primer_paso[vecino] = actual == this.gameObject ? vecino : primer_paso[actual];
+			}
+		}
+		// Only reachable waypoints are candidates; this waypoint is visited first, so it wins ties.
+		GameObject destino = null;
+		float distancia_destino = 0;
+		for (int i = 0; i < visitados.Count; i++)
+		{
+			float distancia = Vector3.Distance(objetivo, visitados[i].transform.position);
+			if (destino == null || distancia < distancia_destino)
+			{
+				destino = visitados[i];
+				distancia_destino = distancia;
+			}
+		}
+		return destino;
 	}
 
 	public virtual void conectarWaypoints()
@@ -101,4 +177,18 @@
 			}
 		}
 	}
+
+	private GameObject[] obtenerConexiones(GameObject nodo)
+	{
+		if (nodo == this.gameObject)
+		{
+			return array_conexiones;
+		}
+		Waypoint waypoint = nodo.GetComponent<Waypoint>();
+		if (waypoint == null || waypoint.array_conexiones == null)
+		{
+			return new GameObject[0];
+		}
+		return waypoint.array_conexiones;
+	}
 }
